When the game asks the player to pick a target, only the possible targets light up on the board. Nothing shows which card is asking, so with several similar cards in play the player has to remember whose effect is being resolved. While a target is being picked, the card that causes the choice should be marked in cyan if it lies on the board. Possible targets stay yellow and turn white under the mouse, as today. If the causing card is itself a possible target, it should look like any other target. Without such a card on the board, nothing changes.

On entry this state walks CandidateCards and paints each one yellow, then shows the general instruction. That tells the player what can be clicked, but not why the question is being asked. The state holds the card behind the choice in SourceCard, yet the entry code never passes it to the view. If two similar tokens stand on the board and one of them triggers a selection, the highlights look the same whichever one it is.

The instruction text might name the source, but I can't rely on that. It arrives as a finished string, and a name doesn't separate two copies of the same card anyway. A colour on the card itself answers the question where the player is already looking. So the fix belongs in the highlights, and the texts can stay exactly as they are.

Yellow already means selectable and white means selectable and under the mouse, so the source needs a third colour. I choose cyan because it is easy to tell from both and is a ready-made value on Unity's Color, like the other two. With three colours carrying three meanings, I want them named in one place instead of scattered through the handlers as literals.

The choice between HighlightCellLocation, HighlightCellCondition and HighlightCellToken depends on the card type, and that three-way branch is written out in full on entry, on mouse enter and on mouse exit. Marking the source needs the same branch once more. A fourth copy would be the point where one of them drifts, so I move the branch into a single HighlightCard method that takes the card and the colour. The comment explaining why the calls differ moves there too. Each handler then only says which colour it wants.

The source isn't always somewhere it can be marked. A card still in hand probably has no meaningful BoardPosition, so highlighting it could paint an unrelated cell. There may also be no source card at all. I therefore highlight it only when SourceCard is not null and its Zone is Core.CardZone.Board. In every other case entry makes just the candidate calls it makes today, in the same order and with the same yellow.

The source may also be one of the candidates, for example when an effect may target its own card. Being selectable is the more urgent information then, and a cyan candidate would look unclickable. Painting the source before the loop settles this without a special test, since the loop reaches the same card later and paints it yellow. This relies on a later highlight replacing an earlier one, which hovering already depends on when it turns yellow to white and back.

Take a source token with ID 7 on the board and two candidates, a location and a token with ID 12. Today entry makes two calls: HighlightCellLocation with yellow and HighlightCellToken for ID 12 with yellow. Token 7 gets nothing. With the new lines, HighlightCellToken for ID 7 with cyan comes first, followed by the same two yellow calls. If token 7 is also in the list, it gets cyan and then yellow, so it ends up looking like the other targets. If the source is in hand instead, only the yellow calls remain.

Hovering needs no new rule. Mouse enter and mouse exit recolour a card only when it is in CandidateCards, so a source that isn't a candidate stays cyan while the mouse passes over it. A source that is a candidate goes from yellow to white and back to yellow like the rest. For token 12, entering still gives white and leaving still gives yellow, now through the shared method. The delayed texts are untouched.

The cyan must also disappear when the choice is made. A click on a candidate clears the highlights, and the source is marked through the same three view calls as the candidates, so the same clearing should cover it. The opening comment of the file describes the colours on entry and the clearing, so it has to mention the source card as well. One thing still has to be checked on screen: how a cyan token and a yellow location in the same cell look together, since they go through different calls.

ControllerService builds this state with the source card, the targets and a shared instruction, and that call keeps working as it is. A test should record the highlight calls on entry and pin four cases: a source on the board that isn't a candidate gets cyan, one that is a candidate ends yellow, a source outside the board gets no call, and a null source enters without failing. It should also hover a candidate in and out, checking white and then yellow for a location, a local condition and a token, because all three now share one branch.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one card on the board from a list of candidates, each paired with a hover
- * text. On entry every candidate's cell is highlighted yellow and the general instruction is
- * shown. Hovering a candidate turns it white and, after a delay, shows its own text. Clicking a
- * candidate on the board clears the highlights and hands a SelectTargetCardAction to the
+ * text. On entry the source card is highlighted cyan if it is on the board, every candidate's cell
+ * is highlighted yellow and the general instruction is shown. Hovering a candidate turns it white
+ * and, after a delay, shows its own text. Clicking a candidate on the board clears the highlights,
+ * the source card's included, and hands a SelectTargetCardAction to the
  * controller, which pops this state.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,13 @@
 		private readonly IReadOnlyList<(Card,string)> CandidateCards;
 		private readonly string Instruction;
 
+		/// <summary>
+		/// Marks the card that causes the choice, as opposed to the cards that can be chosen.
+		/// </summary>
+		private static readonly Color SourceColor = Color.cyan;
+		private static readonly Color CandidateColor = Color.yellow;
+		private static readonly Color HoveredCandidateColor = Color.white;
+
 		public SelectTargetCardState(IServiceProvider serviceProvider, Card sourceCard, IReadOnlyList<(Card,string)> candidateCards, string instruction) : base(serviceProvider)
 		{
 			this.SourceCard = sourceCard;
@@ -51,17 +59,15 @@
 
 		public override Task OnEnterAsync()
 		{
+			// The source card is painted before the candidates, so that a source which can be
+			// chosen itself ends up in the candidate color. Outside the board there is no cell
+			// to highlight.
+			if (this.SourceCard != null && this.SourceCard.Zone == Core.CardZone.Board)
+				this.HighlightCard(this.SourceCard, SourceColor);
+
 			for (int i = 0; i < this.CandidateCards.Count; i++)
 			{
-				Card card = this.CandidateCards[i].Item1;
-				// Locations, local conditions and other cards use different highlight calls;
-				// tokens are also told apart by card ID.
-				if (card.CardType == Core.CardType.Location)
-					this.ViewService.HighlightCellLocation(card.BoardPosition, Color.yellow);
-				else if (card.CardType == Core.CardType.LocalCondition)
-					this.ViewService.HighlightCellCondition(card.BoardPosition, Color.yellow);
-				else
-					this.ViewService.HighlightCellToken(card.BoardPosition, card.ID, Color.yellow);
+				this.HighlightCard(this.CandidateCards[i].Item1, CandidateColor);
 			}
 			this.ViewService.ShowPrimaryAction(null, this.Instruction);
 
@@ -73,12 +79,7 @@
 			this.HoveredCard = card;
 			if (this.CandidateCards.Any(c => c.Item1 == card))
 			{
-				if (card.CardType == Core.CardType.Location)
-					this.ViewService.HighlightCellLocation(card.BoardPosition, Color.white);
-				else if (card.CardType == Core.CardType.LocalCondition)
-					this.ViewService.HighlightCellCondition(card.BoardPosition, Color.white);
-				else
-					this.ViewService.HighlightCellToken(card.BoardPosition, card.ID, Color.white);
+				this.HighlightCard(card, HoveredCandidateColor);
 
 				// After the delay the text changes only if this card is still hovered, so moving
 				// quickly across cards never shows an outdated label; with duplicate entries,
@@ -109,12 +110,7 @@
 			this.HoveredCard = null;
 			if (this.CandidateCards.Any(c => c.Item1 == card))
 			{
-				if (card.CardType == Core.CardType.Location)
-					this.ViewService.HighlightCellLocation(card.BoardPosition, Color.yellow);
-				else if (card.CardType == Core.CardType.LocalCondition)
-					this.ViewService.HighlightCellCondition(card.BoardPosition, Color.yellow);
-				else
-					this.ViewService.HighlightCellToken(card.BoardPosition, card.ID, Color.yellow);
+				this.HighlightCard(card, CandidateColor);
 			}
 
 			// Runs for every exit, candidate or not, and restores the instruction only if no card
@@ -126,6 +122,21 @@
 			});
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Highlights a card on the board in the given color.
+		/// </summary>
+		private void HighlightCard(Card card, Color color)
+		{
+			// Locations, local conditions and other cards use different highlight calls;
+			// tokens are also told apart by card ID.
+			if (card.CardType == Core.CardType.Location)
+				this.ViewService.HighlightCellLocation(card.BoardPosition, color);
+			else if (card.CardType == Core.CardType.LocalCondition)
+				this.ViewService.HighlightCellCondition(card.BoardPosition, color);
+			else
+				this.ViewService.HighlightCellToken(card.BoardPosition, card.ID, color);
 		}
 
 		public Task OnCardMouseDown(Card card)
